Reading or setting Sigma or ProcMode on a CFviLoGFilter, or passing an image to CheckValidity, works on a bare native pointer while nothing guarantees that the managed object behind it survives the call. If that access is the last use of the filter or image, a garbage collection at the wrong moment can release the native object during the call, giving a wrong value or a rare crash. The filter and the source image should stay alive until the native call has returned. Values, results and INVALID_PARAMETER errors must stay as they are.

The Sigma and ProcMode accessors all have the same shape. They read this.Body, turn it into a CFvLoGFilter pointer and call GetSigma, SetSigma, GetProcMode or SetProcMode through it. CheckValidity does the same for its argument: it asks src for its native pointer and hands that to the static native check. In every case the native code works on an address, and the garbage collector does not connect that address with the managed object it came from.

The cause of the problem is how the runtime decides that an object is dead. In optimised code an object is not held until the closing brace of the method; it is held until its last use. In the Sigma getter the last use of this is the read of Body, which happens before GetSigma starts. If the caller has no later use of the filter either, the wrapper is collectable while GetSigma is still running. The same goes for src once its pointer has been fetched.

What turns this into a fault is finalization. The wrapper probably releases its native body from a finalizer in the base class, and the image class probably does likewise; that still has to be checked in those classes, but it is the usual arrangement for a wrapper of this kind. If the finalizer thread runs in that gap, the body goes away under the call in progress. Depending on timing the caller gets the right number, a meaningless one, or a crash that is very hard to trace back to a property read.

A concrete case is a filter whose Sigma has been set to 1.5 and whose final use is double s = filter.Sigma. Under the present getter, Body is read, the filter becomes unreachable, and a collection that falls before GetSigma finishes may free the body, so s is only 1.5 when the timing is kind. Under the new getter the value is stored in a local, the filter is still referenced after the call, and s is 1.5 whatever the collector does in between.

The shortest form of the problem is an expression such as new CFviLoGFilter().Sigma. The parameterless constructor creates a fresh native CFvLoGFilter and passes it to the constructor that takes a pointer, so there is no second managed owner of that body in this expression. CheckValidity has the matching case when an image is made, checked and then dropped: the check is its last use, and today nothing after the fetch of its pointer refers to src.

The remedy I choose is System.GC.KeepAlive placed directly after each native call. It does no work of its own; its effect is that the reference passed to it counts as used at that point, so the object cannot be collected earlier. It belongs after the call, because placed before it would protect nothing. For that reason each result has to go into a local first: a return statement containing the native call leaves no room for anything to follow.

I do not wrap the calls in try and finally. The presence of KeepAlive after the call is what extends the lifetime over the normal path, and if the native call itself throws, it is already over and no longer needs the object. In the setters, the KeepAlive comes before the test of the result, so the refused and the accepted cases are covered equally, and the throw itself needs nothing from the native side.

One alternative is to leave this to callers and ask them to keep the filter referenced. That is unreasonable for a property: nobody reading Sigma expects to manage lifetimes, and the raw pointer never leaves the accessor. Another is to change the typed pointer helper _fvcl, but it cannot solve the problem. It returns before the native call begins, so anything it does to hold the object ends too early. What it can do is say so, and its summary therefore spells out the duty of whoever takes the pointer.

Since that helper already performs exactly the cast the four accessors repeat, I let them obtain the pointer from it. The address and the type are the same as with the inline cast of Body, so no behaviour changes, and each accessor reads plainly as fetch the pointer, make the call, hold the object, then act on the result. Anyone else in the assembly who uses _fvcl has the same duty, and those places still have to be checked separately.

Nothing a caller can observe on the ordinary path should move. If SetSigma returns false for some value, the setter throws CFviException with INVALID_PARAMETER and the same location text as today, and ProcMode does the same with its own text. The native side still decides which values are accepted. CheckValidity still returns the native integer untouched, and a null image still fails at the call to _fvcl, before the native check or the KeepAlive is reached.

There is a limit to what this covers. It protects against the collector, not against someone calling Dispose on one thread while another reads Sigma. That is an error in the calling code, and keeping a reference alive does not help with it. I want the comments to speak only of collection, so that nobody reads them as a promise of thread safety.

Tests should first pin the plain contract: setting Sigma to 1.5 reads back 1.5, an accepted ProcMode reads back unchanged, and a value the native side refuses raises INVALID_PARAMETER. For the lifetime itself, a stress test in an optimised build can create short-lived filters and images, read Sigma or call CheckValidity as their last use, and force collections from a second thread. Such a test can expose the fault but never prove its absence, because it depends on timing, so the comments beside each KeepAlive matter as protection against someone later tidying the call away.

@@ -221,27 +221,44 @@
 
 		/// <summary>
 		/// Passes the image's typed native pointer to the native static check and returns its
-		/// integer result unchanged.
+		/// integer result unchanged. The image is kept alive until the check has returned, even
+		/// if this call is the caller's last use of it.
 		/// </summary>
 		public static unsafe int CheckValidity(FVIL.Data.CFviImage src)
 		{
-			return FVCL.Filter.CFvLoGFilter.CheckValidity(src._fvcl());
+			int result = FVCL.Filter.CFvLoGFilter.CheckValidity(src._fvcl());
+			// The native check only sees a raw pointer, which does not hold the image. Without
+			// this, the image could be collected while the check is still reading it.
+			System.GC.KeepAlive(src);
+			return result;
 		}
 
 		/// <summary>
 		/// The value lives only in the native object. The setter throws INVALID_PARAMETER whenever
 		/// SetSigma returns false, so the accepted range is decided natively.
+		/// Both accessors keep this filter from being collected until the native call has
+		/// returned.
 		/// </summary>
 		[System.ComponentModel.Category(@"Parameter")]
 		[CFviDescription(@"P:FVIL.Filter.CFviLoGFilter.Sigma")]
 		public virtual unsafe double Sigma{
 			get
 			{
-				return ((FVCL.Filter.CFvLoGFilter*)(this.Body.ToPointer()))->GetSigma();
+				FVCL.Filter.CFvLoGFilter* filter = this._fvcl();
+				double sigma = filter->GetSigma();
+				// The raw pointer does not hold this object. If the read is the caller's last use
+				// of the filter, the body could otherwise be finalized during GetSigma.
+				System.GC.KeepAlive(this);
+				return sigma;
 			}
 			set
 			{
-				if (!((FVCL.Filter.CFvLoGFilter*)(this.Body.ToPointer()))->SetSigma(value))
+				FVCL.Filter.CFvLoGFilter* filter = this._fvcl();
+				bool accepted = filter->SetSigma(value);
+				// Must stay after the native call and before the result is examined, so that
+				// accepted and refused values are both covered.
+				System.GC.KeepAlive(this);
+				if (!accepted)
 				{
 					throw new FVIL.CFviException(FVIL.ErrorCode.INVALID_PARAMETER, @"FVIL::Filter::CFviLoGFilter::Sigma::set");
 				}
@@ -251,17 +268,29 @@
 		/// <summary>
 		/// The getter casts the native integer to the enum. The setter sends the enum's integer
 		/// value and throws INVALID_PARAMETER when the native side refuses it.
+		/// Both accessors keep this filter from being collected until the native call has
+		/// returned.
 		/// </summary>
 		[System.ComponentModel.Category(@"Parameter")]
 		[CFviDescription(@"P:FVIL.Filter.CFviLoGFilter.ProcMode")]
 		public virtual unsafe FVIL.Filter.ProcMode ProcMode{
 			get
 			{
-				return (FVIL.Filter.ProcMode)(((FVCL.Filter.CFvLoGFilter*)(this.Body.ToPointer()))->GetProcMode());
+				FVCL.Filter.CFvLoGFilter* filter = this._fvcl();
+				FVIL.Filter.ProcMode mode = (FVIL.Filter.ProcMode)(filter->GetProcMode());
+				// The raw pointer does not hold this object. If the read is the caller's last use
+				// of the filter, the body could otherwise be finalized during GetProcMode.
+				System.GC.KeepAlive(this);
+				return mode;
 			}
 			set
 			{
-				if (!((FVCL.Filter.CFvLoGFilter*)(this.Body.ToPointer()))->SetProcMode((int)value))
+				FVCL.Filter.CFvLoGFilter* filter = this._fvcl();
+				bool accepted = filter->SetProcMode((int)value);
+				// Must stay after the native call and before the result is examined, so that
+				// accepted and refused values are both covered.
+				System.GC.KeepAlive(this);
+				if (!accepted)
 				{
 					throw new FVIL.CFviException(FVIL.ErrorCode.INVALID_PARAMETER, @"FVIL::Filter::CFviLoGFilter::ProcMode::set");
 				}
@@ -270,6 +299,9 @@
 
 		/// <summary>
 		/// Typed view of the body, meaningful only while the body is alive.
+		/// The returned pointer does not keep this object from being collected. A caller must
+		/// hold the filter itself until it has finished with the pointer, for example with
+		/// System.GC.KeepAlive placed after the native call.
 		/// </summary>
 		internal unsafe FVCL.Filter.CFvLoGFilter* _fvcl()
 		{
